The History page looks interactive but nothing on it responds. Every option in the Type dropdown has the value "all", the search box is plain markup with no binding, and the component keeps no state. Picking "Hosted" or typing into Search leaves all twelve rows on screen. Choosing a reward source in the Type filter should show only the rows with that source. Typing in the search box should narrow the rows as the user types. When nothing matches, the table should say so instead of showing an empty body. The action filter, the page-size select and the CSV button stay as they are.

Today the page is a static picture of a transactions table. The tbody markup is built once by BuildTableBody into a static readonly field and reused on every render, so the twelve rows can never change. The file's own header says the component holds no instance state and registers no event handlers. The Type select is written option by option through AddOption, but every option, from the padded title down to Pending, passes "all" as its value. Even with a handler attached, the browser would report the same value whatever the user picked. The search input lives inside the SearchBox string constant, so it is raw markup, and the builder cannot attach an oninput handler or a value to it.

Two filters can honestly be wired with the data the table has. Each sample row differs only in its last cell, where row % 3 picks Shared, Hosted or POS. Those labels are among the entries the Type filter lists, so filtering by type is meaningful. The visible cell texts are also known literals, so a text search is meaningful too. The Action filter has no matching column in the rows. I leave it inline and inert, and I correct its comment so it no longer claims to follow the same pattern as the type filter. The page-size select is also left alone, and its comment about data-page-size staying 7 remains true.

The component needs two pieces of state: the chosen type and the current search text. I keep them as private instance fields, typeFilter starting at "all" and searchText starting empty. The first render therefore produces all twelve rows, the same as now. The static TableBody field has to go. A body computed once per process cannot reflect per-instance filters. BuildTableBody becomes a function of the two filter values, and it is called at sequence 129 on each render. Building twelve short rows into a StringBuilder per render costs almost nothing.

The main awkwardness is sequence numbers. BuildRenderTree uses fixed literals that grow through the method. The type select occupies 28 through 55 with no gap: 29 and 30 are its attributes and 31 is already the first markup frame. I cannot slot a value attribute and an onchange attribute between them without renumbering everything after. The search column is a single frame at 126 followed by 127, so expanding it into elements has the same problem. Renumbering about a hundred literals would be a large, error-prone rewrite of lines that do not otherwise change.

RenderTreeBuilder already offers the clean answer: OpenRegion and CloseRegion. A region starts a fresh sequence space, so a helper can number its frames from 0. The surrounding method keeps its numbers. I open a region at 28, call a new helper that writes the whole select with its options, and close the region. The numbers 29 through 55 simply go unused, which the renderer allows. The search column gets the same treatment at 126. Because each region sits at a fixed position, diffing still pairs the right frames between renders.

Inside the type-select helper the options get distinct values. The padded title and "All" keep "all", and Hosted, Shared, POS and Pending take their own text as their value. The select gets a value attribute bound to typeFilter so the choice survives re-renders. It also gets an onchange EventCallback created through EventCallback.Factory.Create<ChangeEventArgs> with the component as receiver. That receiver matters: ComponentBase handles the event and re-renders after the handler runs, so the handlers only need to assign the field. The search input is rebuilt element by element with the same id, type, placeholder, class, style and autocomplete as before. It adds a value bound to searchText and an oninput callback, so rows narrow on each keystroke rather than on blur. The whitespace frames reproduce the indentation the SearchBox constant had, and once nothing uses that constant it goes away.

For matching, type comparison is ordinal and case-insensitive against the row's label text. An empty filter or "all" lets every row through. The search text is trimmed, and an empty result means no filtering. Otherwise a row matches when the text appears, case-insensitively, in its label or in any of its fixed cell texts. I keep those cell texts as separate entries in a SearchableCells array rather than one joined string. A joined string would let a query such as "Green 2323" match across a cell boundary, which the user never sees on screen. The array duplicates literals written in the loop and in AddressCell, so its comment states that they must stay in step.

Here is an example with type "Hosted" and no search. Today the DOM does not change at all and twelve rows remain. With the change, rows 0 to 11 are tested in turn, and only those where row % 3 is 1 survive: rows 1, 4, 7 and 10. Each of those renders with the hos-hist class and the text Hosted.

A second example uses type "all" and search "pos". The fixed cells do not contain "pos", but the label POS does, so rows 2, 5, 8 and 11 remain. Typing "jun" instead matches "22 Jun 1972" in every row, so all twelve stay.

Pending is the interesting edge. No sample row carries that label, so selecting it filters everything out. Combining POS with a search for "hosted" does the same. An empty tbody would leave the table looking broken. When nothing survives, the body instead writes one row whose cell spans eight columns, matching TableHead and the footer's colspan, and says that no transactions match the selected filters. A search of "a" is a deliberately loose case: it hits the "dadadadad" address placeholder in every row, so all rows stay.

The search text never enters markup. It is only compared against known strings, and the input's value goes through AddAttribute, which the renderer encodes. So building the body as raw markup stays safe even with user-typed text. The row markup itself is unchanged byte for byte for the rows that remain.

Several comments become false and need mending. The file header claims a fixed page, a body built once into a static field, and no handlers. The BuildTableBody summary and the twelve-rows comment describe an unfiltered body. The BuildRenderTree summary calls it a flat run of literals and should mention the two regions. The select's comment says every option has the value all. The closing comment after the type select says it closes the select first, but the region now closes the select. The action filter's "same pattern" note and the comments at 126 and 129 describing raw search markup and a prebuilt body also need updating.

Existing callers are unaffected where it matters. The route is still /History, and the table still carries id="demo-foo-pagination", which the page test looks for. A focused component test should render the page, then check several things: twelve rows with no interaction; the four hos-hist rows and no other label after changing the type select to Hosted; the single colspan-8 message row for Pending; case-insensitive narrowing to the POS rows for a search of "POS" or "pos". Such a test probably needs a component-rendering helper in the test project, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
- * Renders a fixed history page: a panel holding a transactions table, three dropdown filters, a
+ * Renders a history page: a panel holding a transactions table, three dropdown filters, a
  * search box and a CSV button. Fixed HTML fragments are kept as string constants and inserted as
  * raw markup, while the filter controls are built element by element through the render tree
- * builder, with AddOption writing each option. The table body is built once by BuildTableBody into
- * a static field and reused on every render, so every instance shows the same twelve sample rows.
- * The component holds no instance state and registers no event handlers, so nothing here reacts to
- * user input.
+ * builder, with AddOption writing each option. The table body is rebuilt by BuildTableBody on every
+ * render from twelve sample rows, keeping only the rows that match the selected type and the search
+ * text. Only the type filter and the search box are wired to handlers; the action filter, the
+ * page-size select and the CSV button still do not react to user input.
  */
 namespace Frontend1.Pages
 {
+    using System;
     using System.Text;
     using global::Microsoft.AspNetCore.Components;
     using global::Microsoft.AspNetCore.Components.Rendering;
@@ -41,18 +42,6 @@
             "                ";
 
         /// <summary>
-        /// Half-width column holding the search input, inserted next to the filter column inside
-        /// the same row div. The input has no binding or handler here.
-        /// </summary>
-        private const string SearchBox =
-            "<div class=\"col-sm-6 text-xs-center text-right\">\r\n" +
-            "                            <div class=\"form-group\">\r\n" +
-            "                                <input style=\"margin-right: 15px;\" id=\"demo-foo-search\" type=\"text\" placeholder=\"Search\" class=\"form-control\" autocomplete=\"off\">\r\n" +
-            "                            </div>\r\n" +
-            "                        </div>\r\n" +
-            "                    ";
-
-        /// <summary>
         /// Footer row whose cell spans eight columns, the same count as the header, around an empty
         /// pagination list that this component never fills.
         /// </summary>
@@ -84,32 +73,56 @@
             "                        </td>\r\n";
 
         /// <summary>
-        /// Computed once, when the type is first initialized, and shared by all instances, so
-        /// rendering never rebuilds the string; a change to BuildTableBody only shows up after the
-        /// process restarts.
-        /// </summary>
-        private static readonly string TableBody = BuildTableBody();
-
-        /// <summary>
-        /// Builds the tbody markup as twelve rows of literal sample values that differ only in the
-        /// label in the last cell.
-        /// </summary>
-        private static string BuildTableBody()
+        /// Text of the cells every sample row shows besides its label, in the order BuildTableBody
+        /// writes them; the address text is the placeholder inside AddressCell. The search box is
+        /// matched against these and the label, so they must stay in step with those literals.
+        /// </summary>
+        private static readonly string[] SearchableCells =
+        {
+            "Bitcoin Green", "dadadadad", "232343435", "100/100", "22 Jun 1972", "1000000000",
+        };
+
+        /// <summary>
+        /// Reward source chosen in the type filter; all, the value of its first two options, shows
+        /// every row.
+        /// </summary>
+        private string typeFilter = "all";
+
+        /// <summary>
+        /// Current contents of the search box, updated on every keystroke.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Builds the tbody markup from twelve rows of literal sample values that differ only in
+        /// the label in the last cell, keeping the rows whose label matches typeFilter and whose
+        /// text contains searchText. When no row is left, a single row spanning all eight columns
+        /// says so.
+        /// </summary>
+        private static string BuildTableBody(string typeFilter, string searchText)
         {
             // Parallel arrays read at the same index: 0 pairs share-hist with Shared, 1 pairs
             // hos-hist with Hosted, 2 pairs pos-hist with POS. Both must keep the same length and
             // order, or a row's class and text would disagree.
             string[] labelClasses = { "share-hist", "hos-hist", "pos-hist" };
             string[] labelTexts = { "Shared", "Hosted", "POS" };
+            string search = (searchText ?? string.Empty).Trim();
 
             var body = new StringBuilder();
             body.Append("<tbody>\r\n");
-            // Twelve rows, so each of the three labels appears exactly four times.
+            int shown = 0;
+            // Twelve sample rows, so each of the three labels appears four times before filtering.
             for (int row = 0; row < 12; row++)
             {
                 // Cycles through the labels: row 4 gives 4 % 3 = 1, so hos-hist and Hosted, and
                 // rows 0, 3, 6 and 9 all get Shared.
                 int kind = row % 3;
+                if (!MatchesType(labelTexts[kind], typeFilter) || !MatchesSearch(labelTexts[kind], search))
+                {
+                    continue;
+                }
+
+                shown++;
                 body.Append("                    <tr>\r\n");
                 body.Append("                        <td><img style=\"height: 20px; margin: 0 5px 0 0;\" src=\"img/images/b_bitcoin.png\">Bitcoin Green  </td>\r\n");
                 // Second cell, under the To Adress heading.
@@ -131,6 +144,13 @@
                     .Append("</span></td>\r\n");
                 body.Append("                    </tr>\r\n");
             }
+
+            if (shown == 0)
+            {
+                body.Append("                    <tr>\r\n");
+                body.Append("                        <td colspan=\"8\">No transactions match the selected filters.</td>\r\n");
+                body.Append("                    </tr>\r\n");
+            }
             body.Append("                </tbody>\r\n");
             body.Append("                ");
             return body.ToString();
@@ -151,7 +171,120 @@
         }
 
         /// <summary>
-        /// Writes the page as a flat run of builder calls. Each sequence number is a fixed literal
+        /// True when the row's label is the selected type, or when no particular type is selected.
+        /// </summary>
+        private static bool MatchesType(string labelText, string typeFilter)
+        {
+            return string.IsNullOrEmpty(typeFilter)
+                || string.Equals(typeFilter, "all", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(labelText, typeFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the trimmed search text is empty or appears, ignoring case, within the label
+        /// or within one of the fixed cells; text spanning two cells does not match.
+        /// </summary>
+        private static bool MatchesSearch(string labelText, string search)
+        {
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            if (labelText.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            foreach (string cell in SearchableCells)
+            {
+                if (cell.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the type picked in the type filter; the component re-renders after the event.
+        /// </summary>
+        private void OnTypeChange(ChangeEventArgs e)
+        {
+            typeFilter = e.Value?.ToString() ?? "all";
+        }
+
+        /// <summary>
+        /// Stores the search box contents on every keystroke; the component re-renders after the
+        /// event.
+        /// </summary>
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the type select inside the region its caller opens, so its sequence numbers start
+        /// at 0. The title and All both carry the value all; every other option carries its own
+        /// text, which is compared with the row labels.
+        /// </summary>
+        private void BuildTypeSelect(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "style", "margin-left: 15px;");
+            builder.AddAttribute(2, "class", "form-control-d-2");
+            builder.AddAttribute(3, "value", typeFilter);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTypeChange));
+            builder.AddMarkupContent(5, "\r\n                                    ");
+            AddOption(builder, 6, "all", " \u00A0\u00A0\u00A0Type");
+            builder.AddMarkupContent(9, "\r\n                                    ");
+            AddOption(builder, 10, "all", "All");
+            builder.AddMarkupContent(13, "\r\n                                    ");
+            AddOption(builder, 14, "Hosted", "Hosted");
+            builder.AddMarkupContent(17, "\r\n                                    ");
+            AddOption(builder, 18, "Shared", "Shared");
+            builder.AddMarkupContent(21, "\r\n                                    ");
+            AddOption(builder, 22, "POS", "POS");
+            builder.AddMarkupContent(25, "\r\n                                    ");
+            AddOption(builder, 26, "Pending", "Pending");
+            builder.AddMarkupContent(29, "\r\n                                ");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the half-width search column inside the region its caller opens, so its sequence
+        /// numbers start at 0. The input shows the current search text and updates it on every
+        /// keystroke.
+        /// </summary>
+        private void BuildSearchColumn(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-sm-6 text-xs-center text-right");
+            builder.AddMarkupContent(2, "\r\n                            ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "form-group");
+            builder.AddMarkupContent(5, "\r\n                                ");
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "style", "margin-right: 15px;");
+            builder.AddAttribute(8, "id", "demo-foo-search");
+            builder.AddAttribute(9, "type", "text");
+            builder.AddAttribute(10, "placeholder", "Search");
+            builder.AddAttribute(11, "class", "form-control");
+            builder.AddAttribute(12, "autocomplete", "off");
+            builder.AddAttribute(13, "value", searchText);
+            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+            builder.AddMarkupContent(15, "\r\n                            ");
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\r\n                        ");
+            builder.CloseElement();
+            builder.AddMarkupContent(17, "\r\n                    ");
+        }
+
+        /// <summary>
+        /// Writes the page as a run of builder calls, with the type select and the search column
+        /// delegated to helpers inside their own regions. Each sequence number here is a fixed literal
         /// that grows through the method, and the renderer's diffing uses these numbers to match
         /// frames between renders. Reusing or reordering them would pair the wrong frames. Every
         /// OpenElement needs a later CloseElement, which always closes the element opened most
@@ -198,26 +331,14 @@
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "form-group");
             builder.AddMarkupContent(27, "\r\n                                <label class=\"control-label\"></label>\r\n                                ");
-            // Every option in this select has the value all, so the entries differ only in their
-            // text. The first entry, with leading spaces, serves as the visible title.
-            builder.OpenElement(28, "select");
-            builder.AddAttribute(29, "style", "margin-left: 15px;");
-            builder.AddAttribute(30, "class", "form-control-d-2");
-            builder.AddMarkupContent(31, "\r\n                                    ");
-            AddOption(builder, 32, "all", " \u00A0\u00A0\u00A0Type");
-            builder.AddMarkupContent(35, "\r\n                                    ");
-            AddOption(builder, 36, "all", "All");
-            builder.AddMarkupContent(39, "\r\n                                    ");
-            AddOption(builder, 40, "all", "Hosted");
-            builder.AddMarkupContent(43, "\r\n                                    ");
-            AddOption(builder, 44, "all", "Shared");
-            builder.AddMarkupContent(47, "\r\n                                    ");
-            AddOption(builder, 48, "all", "POS");
-            builder.AddMarkupContent(51, "\r\n                                    ");
-            AddOption(builder, 52, "all", "Pending");
-            builder.AddMarkupContent(55, "\r\n                                ");
-            // Closes the select first, then the form-group div that wraps it.
-            builder.CloseElement();
+            // The select is written in its own region, so its frames number from 0 there and the
+            // numbers 29 to 55 stay unused here. It binds its value and change handler to
+            // typeFilter, and the first entry, with leading spaces, serves as the visible title.
+            builder.OpenRegion(28);
+            BuildTypeSelect(builder);
+            // The region ends with the select already closed; the close below ends the
+            // form-group div that wraps it.
+            builder.CloseRegion();
             builder.AddMarkupContent(56, "\r\n                            ");
             builder.CloseElement();
             builder.AddMarkupContent(57, "\r\n                            ");
@@ -226,7 +347,9 @@
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "form-group");
             builder.AddMarkupContent(60, "\r\n                                <label class=\"control-label\"></label>\r\n                                ");
-            // Same pattern as the type filter, using sequence numbers 61 through 88.
+            // Same layout as the type filter but written inline, using sequence numbers 61 through
+            // 88. Every option still has the value all and no handler is attached, because the
+            // sample rows carry no action to filter on.
             builder.OpenElement(61, "select");
             builder.AddAttribute(62, "style", "margin-left: 15px;");
             builder.AddAttribute(63, "class", "form-control-d-2");
@@ -284,9 +407,11 @@
             builder.AddMarkupContent(124, "\r\n                        ");
             builder.CloseElement();
             builder.AddMarkupContent(125, "\r\n                        ");
-            // The search column is added as raw markup beside the filter column, inside the row
-            // div that is closed right after.
-            builder.AddMarkupContent(126, SearchBox);
+            // The search column is written in its own region beside the filter column, inside the
+            // row div that is closed right after.
+            builder.OpenRegion(126);
+            BuildSearchColumn(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(127, "\r\n                ");
             // Closes the filter bar div, while the table element stays open for the body and
@@ -294,9 +419,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(128, "\r\n                ");
 
-            // The prebuilt body and the footer go in as raw markup, so their HTML is not encoded
-            // and each is diffed as one block rather than element by element.
-            builder.AddMarkupContent(129, TableBody);
+            // The body, rebuilt for the current filters on every render, and the footer go in as
+            // raw markup, so their HTML is not encoded and each is diffed as one block rather than
+            // element by element. The search text is only compared, never written into the body.
+            builder.AddMarkupContent(129, BuildTableBody(typeFilter, searchText));
             builder.AddMarkupContent(130, TableFoot);
             // Closes the table, so the button below sits after it inside the panel body.
             builder.CloseElement();
